Once someone starts dragging a panel edge or moving a custom formula template, there is no way to back out from the keyboard. Pressing Escape does not restore the panel's old width or abandon the template move; the key goes on to its ordinary meanings while the drag stays live.

Escape during any of these drags should cancel it. A resized panel returns to the width it had when the drag began, and a dragged template stays where it was in the list. That key press should do nothing else. With no drag running, and while a modal is open, Escape behaves as it does today.

The file has two jobs that never meet. It routes keys through a fixed order of checks, and it runs three pointer drags: the template panel resize, the side panel resize and the reordering of custom formula templates. The header describes both, and nothing in that description links a key to a drag. Escape appears near the end of the key order, after configured shortcuts, and the drags are said to end only on release or capture loss.

The cause is therefore a missing route rather than a wrong calculation. The data for undoing a resize already exists. On press, each resize records where the pointer was and how wide the panel was, in _templatePanelResizeStartWidth or _sidePanelResizeStartWidth. Those values serve the move, but nobody uses them to put the width back.

Take a template panel that is 280 wide when the press lands at X 500. The press stores 500 and 280 and captures the pointer. If the pointer travels to 540, the move handler probably sets the width to 320. Escape at that moment passes the modal check and goes on down the key order with the resize flag still set, so the panel stays at 320 and keeps following the pointer. With the new branch, the same key press clears the flag, writes 280 back, releases the capture and marks the key handled.

The formula drag has the same gap with different data. The press stores the item's id, sets the insert position to -1 and remembers the handle. Suppose the pointer has since chosen position 2. Today Escape leaves the id and the 2 in place, so letting go of the button probably still performs the reorder. Under the new lines Escape runs the existing reset, which sets the insert position back to -1 and forgets the source item, so there is nothing left for the release to act on.

Where the check sits in OnWindowKeyDown matters more than its size. I put it directly after the modal guard and ahead of everything else. Leaving it beside the existing Escape handling would be the obvious place, but the header puts focused label fields, OCR blocking and configured shortcuts before that point. A label that happens to have focus would then keep a running drag alive. The modal guard stays first, because a key pressed while an overlay is open belongs to that overlay.

The condition asks for Escape first and only then calls TryCancelPointerDrags, so no other key can end a drag. When no drag is running the call returns false and changes nothing, and the key continues exactly as before. When it returns true I mark the event handled and return, because one key press should not both cancel a resize and leave an editing mode.

A key event carries no pointer, which is the one piece of state the cancel lacks. The press handlers receive e.Pointer, so I keep it there in one field per drag. I considered clearing the flags and leaving the capture alone until the button comes up. That is shorter, but it leaves the pointer tied to a handle whose gesture is over, whereas the formula reset already releases capture when asked to. Releasing it at once makes all three drags end the same way.

I prefer three fields to a single shared one because touch input can, in principle, have two pointers down together. With one field the second press would overwrite the first, and the cancel would release the wrong capture. For the same reason the combined method uses the non-short-circuiting |= operator: every drag gets its turn even after one has reported success.

Order inside each resize cancel is deliberate. The flag is cleared before the width is written and before Capture(null) is called. Releasing capture probably raises the capture-lost event straight away, and a handler that runs in the middle should already find the resize finished. The start width is only read here, so a re-entrant call cannot damage it. A press with no travel is harmless too: Escape then writes 280 over 280.

For the formula drag I reuse ResetFormularioDragVisualState instead of writing a second cleanup. It already resets the cursor, clears the drag fields and releases capture only when the pointer is still held by the drag handle. That last condition suits a press that has armed the drag without moving far enough to take capture explicitly. Escape cancels that armed state as well, which is what someone holding the handle would expect.

The new formula pointer field has to join the group that the reset clears, since the header promises those fields are cleared together. I clear it at the end, beside _formularioDragHandle, after the capture has been dealt with. The method's signature does not change, which matters because the draw label tools and the touch recovery code both call it with releaseCapture: false. For them the only difference is one more field set to null.

The two resize pointers follow a looser rule. They are cleared on cancel, but an ordinary release leaves them set, just as the start X and start width remain after a resize. They are read only after the matching flag has been found true, and every press overwrites them before use. If other code clears a resize flag directly, a leftover pointer does no harm, because the cancel checks the flag first. The comment on the fields says so, and the header now describes the lifetime of this state accurately.

One consequence needs a check by hand. After a cancel the mouse button is still down while the capture is gone, so the remaining moves and the release go to whatever lies under the pointer. Controls that need their own press first will probably ignore them, but I would try it over the sheet and the draw area. The status line may also keep a drag hint afterwards; I leave it alone, because restoring an earlier message is a separate question.

A test should pin down the width after press, move and Escape for both panels, since the side panel's handle sits on the opposite edge and its travel runs the other way. It should confirm that further moves after the cancel leave the width at 280, and that releasing a cancelled template drag keeps the list order. It should also check that the key is handled only when a drag was running, that a focused label does not block the cancel, and that an open modal still does.

@@ -1,12 +1,14 @@
 /*
  * Routes keyboard and text input for the main view, and runs the pointer drags that resize the two
  * panels and reorder custom formula templates. OnWindowKeyDown checks in a fixed order: modal
- * overlay, deleting draw selections, focused label fields, OCR blocking, label nudging, a
- * hardwired redo, configured shortcuts through TryExecuteShortcut, Escape, and finally sheet
- * editing and navigation keys. Text input goes first to the IME client and then to
- * TryTypeSheetText, which repeats the same guards. Each resize keeps a flag, a start X and a start
- * width, set on press, used on move and cleared on release or capture loss. The formula drag
- * shares a group of fields that ResetFormularioDragVisualState always clears together.
+ * overlay, Escape cancelling a pointer drag, deleting draw selections, focused label fields, OCR
+ * blocking, label nudging, a hardwired redo, configured shortcuts through TryExecuteShortcut,
+ * Escape in its other meanings, and finally sheet editing and navigation keys. Text input goes
+ * first to the IME client and then to TryTypeSheetText, which repeats the same guards. Each resize
+ * keeps a flag, a start X, a start width and the pointer, all set on press. The flag is cleared on
+ * release, capture loss or cancel, and the other values only count while it is set. The formula
+ * drag shares a group of fields that ResetFormularioDragVisualState always clears together.
+ * TryCancelPointerDrags ends whichever of these drags are running and undoes their effect.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -185,6 +187,14 @@
         if (IsModalOverlayOpen())
             return;
 
+        // Escape during a resize or formula drag cancels the drag and does nothing else. It comes
+        // before the focused-field and OCR checks, so neither can keep a running drag alive.
+        if (e.Key == Key.Escape && TryCancelPointerDrags())
+        {
+            e.Handled = true;
+            return;
+        }
+
         // In the browser, Backspace acts as a draw delete only when neither a draw point label nor
         // a TextBox has focus, so typing in those fields keeps Backspace.
         var browserBackKey = AppHost.IsBrowser
@@ -476,6 +486,71 @@
         e.Handled = true;
     }
 
+    // The pointer that started each drag, kept because a key event has no pointer of its own and
+    // still has to release the capture. The two resize pointers only count while the matching
+    // resizing flag is set, just like the start X and start width.
+    private IPointer? _templatePanelResizePointer;
+    private IPointer? _sidePanelResizePointer;
+    private IPointer? _formularioDragPointer;
+
+    /// <summary>
+    /// Cancels every pointer drag in progress. True means at least one drag was running, so the
+    /// caller marks the key handled; false means nothing was changed.
+    /// </summary>
+    private bool TryCancelPointerDrags()
+    {
+        // With touch, more than one drag can be running, so every one of them is tried.
+        bool cancelled = TryCancelTemplatePanelResize();
+        cancelled |= TryCancelSidePanelResize();
+        cancelled |= TryCancelFormularioDrag();
+        return cancelled;
+    }
+
+    /// <summary>
+    /// Ends a template panel resize and restores the width the panel had on press.
+    /// </summary>
+    private bool TryCancelTemplatePanelResize()
+    {
+        if (!_templatePanelResizing)
+            return false;
+
+        // The flag is cleared first, so events raised by the steps below find no resize running.
+        _templatePanelResizing = false;
+        if (_vm is not null)
+            _vm.TemplatePanelWidth = _templatePanelResizeStartWidth;
+        _templatePanelResizePointer?.Capture(null);
+        _templatePanelResizePointer = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a side panel resize and restores the width the panel had on press.
+    /// </summary>
+    private bool TryCancelSidePanelResize()
+    {
+        if (!_sidePanelResizing)
+            return false;
+
+        _sidePanelResizing = false;
+        if (_vm is not null)
+            _vm.SidePlotPanelWidth = _sidePanelResizeStartWidth;
+        _sidePanelResizePointer?.Capture(null);
+        _sidePanelResizePointer = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a formula drag, armed or already moving, without reordering anything.
+    /// </summary>
+    private bool TryCancelFormularioDrag()
+    {
+        if (!_formularioDragging)
+            return false;
+
+        ResetFormularioDragVisualState(releaseCapture: true, _formularioDragPointer);
+        return true;
+    }
+
     private void OnTemplatePanelResizePointerPressed(object? sender, PointerPressedEventArgs e)
     {
         if (_vm is null || sender is not Border handle)
@@ -490,6 +565,7 @@
         // with the panel's edge does not shift the reference point.
         _templatePanelResizeStartX = e.GetPosition(this).X;
         _templatePanelResizeStartWidth = _vm.TemplatePanelWidth;
+        _templatePanelResizePointer = e.Pointer;
         // Capturing the pointer keeps move events going to the handle even when the pointer leaves
         // it.
         e.Pointer.Capture(handle);
@@ -540,6 +616,7 @@
         _sidePanelResizing = true;
         _sidePanelResizeStartX = e.GetPosition(this).X;
         _sidePanelResizeStartWidth = _vm.SidePlotPanelWidth;
+        _sidePanelResizePointer = e.Pointer;
         e.Pointer.Capture(handle);
         e.Handled = true;
     }
@@ -602,6 +679,7 @@
         _formularioDragStart = e.GetPosition(this);
         _formularioSourceBorder = sourceBorder;
         _formularioDragHandle = handle;
+        _formularioDragPointer = e.Pointer;
         e.Handled = true;
     }
 
@@ -691,6 +769,7 @@
             pointer.Capture(null);
         _formularioSourceBorder = null;
         _formularioDragHandle = null;
+        _formularioDragPointer = null;
     }
 
     /// <summary>
